The opening-hours text of a chat profile can only say when the next working interval starts and ends. On a day with a lunch break, visitors read that chat closes at noon and never learn about the afternoon. Nothing tells them which weekday is meant or which time zone the times belong to.

Let authors also write {day}, {hours} and {timezone} in that text, for the weekday of the next opening, all hours still to come that day, and the UTC offset then in force. A weekday more than six days ahead needs its date too. Texts without these placeholders must read as before.

The text an author writes for a closed chat goes through two replacements, {open} and {close}. Both describe one interval, the first one found by the scan that walks forward day by day. Anything else in braces stays in the text as typed, so an author has no way to say more than one start and one end.

That is thin for a calendar with a break. Take a Monday with intervals 08:00–12:00 and 13:00–17:00 and a visitor arriving at 07:00. The selection picks 08:00–12:00, so "Open {open} to {close}" becomes "Open 08:00 to 12:00" in a culture with a 24-hour short time. The statement is true of that interval, but it reads as if chat were gone for the afternoon.

The second gap is the zone. The scan works on the calendar's local clock, and the inserted times carry no hint of that. A visitor elsewhere takes 08:00 as their own eight o'clock. The third is the weekday: a later opening uses the "g" format, which gives a short date and time but no day name, and an opening today gives the time alone.

I considered changing what {close} means, so that it gives the end of the last interval of the day. That would alter texts already saved, and it would hide the break instead of showing it. New placeholders that authors opt into are safer: {day}, {hours} and {timezone}, written in the same brace style and equally case-sensitive. The only existing text that changes is one that already contains one of these three tokens literally, and today that shows raw braces to the visitor.

For {hours} I need every interval that still opens on the chosen day, while the present selection keeps only one. The condition on FromHours and FromMinutes is already the right one, so I turn the FirstOrDefault with that condition into a Where with the same condition, store the array, and take its first element. A missing interval collection still yields null, an empty result still yields null from FirstOrDefault, and the loop moves on to the next day exactly as it does now. The choice behind {open} and {close} is therefore unchanged.

The alternative is to leave the selection alone and filter a second time inside the replacement step. That repeats a fiddly strict comparison in two places, and the two could drift apart. Keeping one filter means {hours} always contains the interval that {open} describes.

An all-day working day stays a single interval from 00:00 to 23:59, now wrapped in an array, so {hours} gives "00:00 - 23:59" there. That agrees with what {open} and {close} say about such a day, and I see no reason to invent a separate wording, which would also need translating.

The order of the list needs care. The selection follows list order, and I keep that for {open}. A printed list of hours that is out of order would look broken, though, so the formatting sorts by start. If a calendar stores 13:00–17:00 before 08:00–12:00, {open} still gives 13:00 as today, while {hours} reads morning first. I leave the {open} side alone because changing it is a different request.

Weekday names are only clear for a short while. The loop may walk far ahead over a long holiday, and "Monday" then could mean any of several Mondays. The loop counter starts at 0 for today and grows by one for each day moved, so it is exactly the distance in days. Up to 6 days ahead the name alone points to one day; from 7 on I add the short date. With a next opening 14 days away on Monday 12 January 2026, an en-GB culture gets "Monday 12/01/2026", and an opening tomorrow gets just the name.

For {timezone} I choose the offset instead of the zone's display name. The display name can be long and follows the language of the server, not that of the visitor. The offset has to be the one valid at the opening, not now. In a central European zone on Saturday 28 March 2026 the offset is one hour, but the clocks go forward on Sunday, so a Monday opening has to say "UTC+02:00". Asking the zone for its offset at the opening time gives that, provided the value has an unspecified kind, which is probably so and worth confirming. A zero offset prints as plain "UTC", and a negative one needs its sign added, because the custom TimeSpan format leaves it out.

Back to the Monday at 07:00, with the text "Open {day} {hours} ({timezone})". Today the result is that same string, braces included. With the new lines, in an English culture with a 24-hour clock and a zone one hour ahead of UTC, it becomes "Open Monday 08:00 - 12:00, 13:00 - 17:00 (UTC+01:00)". At 12:30 the morning interval no longer passes the filter, so the hours shrink to "13:00 - 17:00", which is what a visitor wants at that moment.

The cached result needs no new key part. The key already holds the profile, the culture and the original text, and the weekday name and dates depend on the culture just as the times do. The comment there mentions only times, so I widen it. The one-minute lifetime is also fine for these values, since they change no faster than {open} does. A null text has to stay null, as the comment beside the replacement says, so the new step returns null for null.

I build the listed times by adding hours and minutes to the opening date instead of constructing a DateTime from parts. An interval after the first that ends at hour 24, if a calendar allows it, then prints as midnight instead of throwing. Each placeholder is computed only when the text contains it, so a text without the new tokens passes through that step untouched. The chat controller gets its texts through GetTextsByUserLanguage, and existing tests expect a plain "Opening hours info" to come back as written, which fits this.

Tests should pin the split day before opening and during the break, with {open} and {close} asserted alongside {hours} so that their meaning stays fixed. Others should cover an opening 6 and 7 days ahead, an all-day day, intervals stored out of order, a negative and a zero offset, and a clock change between now and the opening. The method reads the current time itself, so such tests probably have to shape the calendar around the moment they run. Any help text for authors that lists the placeholders should be checked too, since it probably lives with the admin pages.

@@ -4,8 +4,9 @@
  * lookup falls back from the profile's texts in the user's language to built-in defaults for that
  * language and then to English, filling blanks field by field. The opening-hours text is built
  * from the profile's calendar by walking forward from now, in the calendar's time zone, to the
- * next working interval and inserting its start and end. That text is cached for one minute in a
- * single static slot shared by all requests and guarded by a lock.
+ * next working interval and inserting its start and end and, where the text asks for them, the
+ * weekday, all hours still to come that day and the UTC offset. That text is cached for one minute
+ * in a single static slot shared by all requests and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
         private static string _latestOpeningHoursInfoValue = null;
         private static string _latestOpeningHoursInfoKey = null;
         /// <summary>
+        /// Placeholders, all describing the next opening in the calendar's time zone:
+        /// {open} and {close} are the start and end of the first working interval,
+        /// {day} is the weekday, {hours} lists every interval still to come on that day and
+        /// {timezone} is the UTC offset in force at the opening.
         /// The latest result is cached for one minute in static fields and reused only for the
         /// same profile, original text and culture.
         /// Returns null when calendar info is off, there is no calendar, chat is open now, no
@@ -164,8 +169,8 @@
         /// </summary>
         private static string GetFilledOpeningHoursInfoText(ChatProfile chatProfile, ICalendarService calendarService, string originalText) {
             var nowDateTime = DateTime.UtcNow;
-            // Culture is part of the key because the inserted times are formatted with the current
-            // culture.
+            // Culture is part of the key because the inserted times, dates and weekday names are
+            // formatted with the current culture.
             var cacheKey = chatProfile.Id + "|" + System.Globalization.CultureInfo.CurrentCulture.Name + "|" + originalText;
             lock(_latestOpeningHoursInfoLock) {
                 // The lock covers only this read and the later write; the computation runs
@@ -201,13 +206,17 @@
                     // Scans at most 50 days starting with today; if no day yields an interval, the
                     // result stays null.
                     for(var i=0;i<MaxHolidays;i++) { // To avoid bugs a limit has been set in the code. It will find at most MaxHolidays holidays which is far beyond the current founded maximum number of holidays in any working calendar
+                        // All intervals that still open on the scanned day, needed for {hours}.
+                        CalendarWorkingInterval[] upcomingIntervals = null;
                         if(!isHoliday && currentWeekDay.WorkingDay) {
-                            // All-day days count as open 00:00 to 23:59. Otherwise it takes, in
-                            // list order, the first interval starting strictly after the current
-                            // time; at 12:30 with 08:00–12:00 and 13:00–17:00 it picks 13:00.
-                            firstWorkingInterval = currentWeekDay.AllDay
-                                ? new CalendarWorkingInterval() {FromHours = 0, FromMinutes = 0, TillHours = 23, TillMinutes = 59}
-                                : currentWeekDay.CalendarWorkingIntervals?.FirstOrDefault(ci => ci.FromHours > currentTimeOfDay.Hours || (ci.FromHours == currentTimeOfDay.Hours && ci.FromMinutes > currentTimeOfDay.Minutes));
+                            // All-day days count as open 00:00 to 23:59. Otherwise it keeps, in
+                            // list order, the intervals starting strictly after the current time
+                            // and takes the first of them as the opening; at 12:30 with
+                            // 08:00–12:00 and 13:00–17:00 it picks 13:00.
+                            upcomingIntervals = currentWeekDay.AllDay
+                                ? new[] {new CalendarWorkingInterval() {FromHours = 0, FromMinutes = 0, TillHours = 23, TillMinutes = 59}}
+                                : currentWeekDay.CalendarWorkingIntervals?.Where(ci => ci.FromHours > currentTimeOfDay.Hours || (ci.FromHours == currentTimeOfDay.Hours && ci.FromMinutes > currentTimeOfDay.Minutes)).ToArray();
+                            firstWorkingInterval = upcomingIntervals?.FirstOrDefault();
                         }
                         if(firstWorkingInterval == null) {
                             // Jumps to midnight of the next day, so that day is searched from
@@ -225,6 +234,9 @@
                             // stays null.
                             returnValue = originalText?.Replace("{open}", movedToNextDay ? firstWorkingIntervalStartsAt.ToString("g") : firstWorkingIntervalStartsAt.ToShortTimeString())
                                 .Replace("{close}", movedToNextDay ? firstWorkingIntervalEndsAt.ToString("g") : firstWorkingIntervalEndsAt.ToShortTimeString());
+                            // Each pass of the loop moves one day, so i is the number of days
+                            // between today and the opening.
+                            returnValue = FillOpeningDayPlaceholders(returnValue, firstWorkingIntervalStartsAt, i, upcomingIntervals, chatProfile.Calendar.TimeZone);
                             break;
                         }
                     }
@@ -237,6 +249,60 @@
                 _latestOpeningHoursInfoKey = cacheKey;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The furthest day ahead that a weekday name alone still identifies.
+        /// </summary>
+        private const int MaxDaysNamedByWeekday = 6;
+
+        /// <summary>
+        /// Fills {day}, {hours} and {timezone}; each value is built only when the text contains
+        /// its placeholder. A null text stays null.
+        /// </summary>
+        private static string FillOpeningDayPlaceholders(string text, DateTime opensAt, int daysAhead, IEnumerable<CalendarWorkingInterval> intervals, TimeZoneInfo timeZone) {
+            if(text == null) return null;
+            if(text.Contains("{day}")) {
+                text = text.Replace("{day}", FormatOpeningDay(opensAt, daysAhead));
+            }
+            if(text.Contains("{hours}")) {
+                text = text.Replace("{hours}", FormatOpeningHours(opensAt.Date, intervals));
+            }
+            if(text.Contains("{timezone}")) {
+                text = text.Replace("{timezone}", FormatUtcOffset(opensAt, timeZone));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Weekday name in the current culture, followed by the short date when the opening is a
+        /// week or more away and the name alone would be ambiguous.
+        /// </summary>
+        private static string FormatOpeningDay(DateTime opensAt, int daysAhead) {
+            var weekday = opensAt.ToString("dddd");
+            return daysAhead > MaxDaysNamedByWeekday ? weekday + " " + opensAt.ToShortDateString() : weekday;
+        }
+
+        /// <summary>
+        /// Lists the intervals by start time, for example "08:00 - 12:00, 13:00 - 17:00".
+        /// </summary>
+        private static string FormatOpeningHours(DateTime day, IEnumerable<CalendarWorkingInterval> intervals) {
+            return string.Join(", ", intervals
+                .OrderBy(ci => ci.FromHours)
+                .ThenBy(ci => ci.FromMinutes)
+                .Select(ci => day.AddHours((int)ci.FromHours).AddMinutes(ci.FromMinutes).ToShortTimeString()
+                    + " - " + day.AddHours((int)ci.TillHours).AddMinutes(ci.TillMinutes).ToShortTimeString()));
+        }
+
+        /// <summary>
+        /// Offset at the opening itself, which differs from today's when the clocks change in
+        /// between.
+        /// </summary>
+        private static string FormatUtcOffset(DateTime opensAt, TimeZoneInfo timeZone) {
+            var offset = timeZone.GetUtcOffset(opensAt);
+            if(offset == TimeSpan.Zero) return "UTC";
+            // The custom format leaves out the sign, so it is added here.
+            return (offset < TimeSpan.Zero ? "UTC-" : "UTC+") + offset.ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
